Installing a card gives no feedback. The button keeps saying "Install" for the whole download, which can take a while for a character card because two files are fetched, and it stays clickable. A second click during the download starts another download of the same files, because the card is only recorded as installed after the downloads finish. The clash can fail and trigger the cleanup path. While an install runs, the button should be unclickable and show how far the download has got. If the install fails, it should go back to "Install".

Today the click handler checks that the selected version is installed and re-reads the installed state from the JSON list. In the install branch it creates a WebClient and awaits DownloadFileTaskAsync. For a character card that means two downloads in a row, the character PNG and then the skin PNG. For a clothing card it is one download. The name is appended to the list only after those awaits, and only then does the button content change to "Delete". Until that point nothing on screen changes. The button still reads "Install" and is still enabled.

Because the handler is async void, WPF goes on handling input as soon as the first await yields. A second click on the same tile runs the handler again from the top. CheckCardIsInstalled still returns false, because the name has not been appended yet. So the second click creates its own WebClient and starts downloading to the same target path. Take a character card whose DirectDownloadUri ends in My%20Card.png. Both runs write to CardDLDir + "\Characters\My%20Card.png". Whichever run fails, probably with an IO error on the file in use, goes to its catch block. That block deletes both target files and opens an ErrorWindow, possibly while the other run is still writing or has just finished. If both runs do finish, the name is appended twice. Delete later takes off only the first copy, so the card would still count as installed.

The most direct way to close that window is to disable CardFunctionButton before the first await and enable it again in a finally block. The first click then disables the button synchronously, before any other input can be dispatched, so a second click cannot reach the handler. A "busy" flag checked at the top of the handler would also work. But the user would still see an active "Install" button that silently does nothing, and it would not give the feedback that is the other half of the request. The delete branch is fully synchronous and never yields, so it does not need the same treatment.

For the feedback I use WebClient's DownloadProgressChanged event on the same instance that the using declaration already creates. The event-based pattern behind DownloadFileTaskAsync posts progress to the synchronization context captured at the start, which is the UI thread here. So the handler can set CardFunctionButton.Content directly. I hook the event once per branch, before the try, with a lambda. The alternative would be an IProgress-style wrapper around the task, but that adds machinery the file does not otherwise use.

A character card downloads two files with one WebClient, and a bare percentage would jump from 100 back to 0 halfway through. So the lambda reads a local step name that starts as "Character" and becomes "Skin" just before the second await. The text reads "Character 37%" and later "Skin 80%". The clothing branch has one file and uses "Installing". Before each download starts I also set the text to the step with 0%, so the button changes as soon as it is clicked and does not wait for the first progress event.

There is one edge case in the event arguments. When the server sends no Content-Length, TotalBytesToReceive is -1 and ProgressPercentage stays at 0 for the whole transfer, so the button would sit on "Character 0%". I put the text formatting in a small private static helper. It shows the percentage when the total is known, and otherwise shows the received size in KB. For 358400 bytes received with no known total, that gives "Character 350 KB" instead of a stuck "Character 0%". The helper takes DownloadProgressChangedEventArgs, which lives in System.Net, already imported for WebClient.

Because the button text now changes during the download, the failure path has to restore it. Today the catch blocks leave the content alone, which was fine when it never stopped being "Install". Now a failure would leave something like "Skin 12%" on a disabled-then-re-enabled button. In both catch blocks I set the content back to "Install" as the first statement, before the File.Delete cleanup. That way it is reset even if one of those deletes throws. _CardIsInstalled is not touched there, since it is still false from the check at the top.

The finally block only sets IsEnabled back to true. Success already sets "Delete" and _CardIsInstalled = true inside the try, so success and failure both end with a clickable button that says the right thing. The finally also runs if the cleanup in the catch throws. That matters: without it, an exception escaping the catch would leave the tile's button disabled for good.

Several things stay as they are. The order is still character file, then skin file, then the JSON append. The name is still added only after both downloads, and the cleanup still removes both files. The JSON format, the error window and the version check are all unchanged. The WebClient is still disposed when the branch ends, because the finally belongs to the try inside the scope of the using declaration. So the event handler cannot fire after disposal.

One limitation remains. The window reuses a fixed set of twelve card spaces. If a space were given a different card through SetCard while a download is still running, the progress text would overwrite the new card's label. The handler already reads _CharacterCard and _Card after its awaits, though, so that scenario is wrong today regardless. I am not widening this change to cover it. The header comment and the click handler's doc comment both describe the button only as flipping between Install and Delete. I update both to mention the disabled state, the progress text, and the return to "Install" after a failure.

A test should click once on a card that is not installed and check that the button is disabled before the first download completes. It should check that the content moves through "Character N%" and then "Skin N%", and that the button ends up enabled with "Delete", with the name in the list exactly once. It should also simulate a failing second download and check that the button is enabled again and reads "Install", and that neither PNG is left behind. A server without Content-Length should produce KB text instead of a frozen 0%.

For a clothing card the flow is the same with a single step. Clicking shows "Installing 0%", which climbs to "Installing 100%". The button then reads "Delete" and is enabled again. On a network error it goes back to "Install", the Clothing PNG is deleted, and the ErrorWindow appears as before.

@@ -4,7 +4,8 @@
  * before the button is used, because it supplies the install check and the Cards folder. SetCard
  * makes either a character card or a clothing card current and clears the other. Installed cards
  * are recorded by file name without extension, in one JSON string array per kind. Installing
- * downloads PNG files and appends the name; deleting removes the files and the name.
+ * downloads PNG files and appends the name; deleting removes the files and the name. While an
+ * install runs, the button is disabled and shows the download progress instead of its label.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -203,10 +204,26 @@
         }
 
         /// <summary>
+        /// Button text during a download. When the server sends no length, the received size in
+        /// KB is shown instead of a percentage that would stay at 0.
+        /// </summary>
+        private static string FormatDownloadProgress(string step, DownloadProgressChangedEventArgs args)
+        {
+            if (args.TotalBytesToReceive > 0)
+            {
+                return $"{step} {args.ProgressPercentage}%";
+            }
+
+            return $"{step} {args.BytesReceived / 1024} KB";
+        }
+
+        /// <summary>
         /// Acts only when the selected version is installed. The installed state is first re-read
         /// from disk. The card is then either deleted (files removed, name taken off the list) or
-        /// installed (files downloaded, name added), and the button text flips to match. Exceptions
-        /// from each branch's try block are shown in an ErrorWindow.
+        /// installed (files downloaded, name added), and the button text flips to match. During an
+        /// install the button is disabled and shows the download progress; after a failed install
+        /// it reads "Install" again. Exceptions from each branch's try block are shown in an
+        /// ErrorWindow.
         /// </summary>
         private async void CardFunctionButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -287,6 +304,17 @@
                 if (_CurrentCardType == CardType.Character)
                 {
                     using WebClient wc = new WebClient();
+
+                    // Progress events arrive on the UI thread. The step name tells the two
+                    // downloads of a character card apart.
+                    string currentStep = "Character";
+                    wc.DownloadProgressChanged += (o, args) =>
+                        CardFunctionButton.Content = FormatDownloadProgress(currentStep, args);
+
+                    // The button stays disabled until the install finishes or fails, so a second
+                    // click cannot start another download of the same files.
+                    CardFunctionButton.IsEnabled = false;
+                    CardFunctionButton.Content = $"{currentStep} 0%";
 
                     try
                     {
@@ -297,6 +325,9 @@
                         await wc.DownloadFileTaskAsync(this._CharacterCard.DirectDownloadUri,
                             CardDLDir + "\\Characters\\" + Path.GetFileNameWithoutExtension(_CharacterCard.DirectDownloadUri.OriginalString) + ".png");
 
+                        currentStep = "Skin";
+                        CardFunctionButton.Content = $"{currentStep} 0%";
+
                         await wc.DownloadFileTaskAsync(_CharacterCard.AssociatedSkinCard.DirectDownloadUri,
                             CardDLDir + "\\Skins\\" + Path.GetFileNameWithoutExtension(_CharacterCard.AssociatedSkinCard.DirectDownloadUri.OriginalString) + ".png");
 
@@ -315,6 +346,10 @@
                     }
                     catch (Exception error)
                     {
+                        // The progress text is replaced first, so the label is right even if the
+                        // cleanup below throws.
+                        CardFunctionButton.Content = "Install";
+
                         // Both target files are removed after a failure, so a partial or lone
                         // download is not left behind. This also runs when the JSON step fails
                         // after both files arrived.
@@ -324,11 +359,22 @@
                         ErrorWindow errorWindow = new ErrorWindow(error);
                         errorWindow.Show();
                     }
+                    finally
+                    {
+                        CardFunctionButton.IsEnabled = true;
+                    }
                 }
                 else
                 {
                     using WebClient wc = new WebClient();
 
+                    wc.DownloadProgressChanged += (o, args) =>
+                        CardFunctionButton.Content = FormatDownloadProgress("Installing", args);
+
+                    // Disabled for the same reason as in the character branch.
+                    CardFunctionButton.IsEnabled = false;
+                    CardFunctionButton.Content = "Installing 0%";
+
                     try
                     {
                         // A clothing card downloads a single PNG into the Clothing folder.
@@ -348,12 +394,18 @@
                     }
                     catch (Exception error)
                     {
+                        CardFunctionButton.Content = "Install";
+
                         // Cleanup mirrors the character branch, for the single clothing file.
                         File.Delete(CardDLDir + "\\Clothing\\" + Path.GetFileNameWithoutExtension(_Card.DirectDownloadUri.OriginalString) + ".png");
 
                         ErrorWindow errorWindow = new ErrorWindow(error);
                         errorWindow.Show();
                     }
+                    finally
+                    {
+                        CardFunctionButton.IsEnabled = true;
+                    }
                 }
             }
 
